The team site backup is all or nothing. Whoever starts it always gets the site's lists, its pages and its document libraries, even when only the channel files are wanted or only the lists need to be taken again. On a large site that is a lot of needless work.

Let the calling code say which of the three parts to back up, in any combination. Asking for no part should do nothing at all and finish normally. Calls that say nothing about it must keep backing up all three, into the same containers as today.

BackupSharePointAsync takes the task, two containers, a feature helper and a progress sender, and none of these lets a caller narrow the work. Further down it starts ListBackupFeature, PageLibraryBackupFeature and DocumentLibraryBackupFeature one after another without awaiting, then awaits all of them through Task.WhenAll. There is no condition on any of the three, so a caller that only wants the files under teamsFileContainer still pays for lists and pages under teamsRootContainer. The three backups are already separate objects with separate tasks, so the natural seam for a choice is exactly where each one is started.

I want the choice expressed as a flags enum, TeamSiteParts, with Lists, Pages, DocumentLibraries, a None and an All. Three booleans would also work, but a call with three bare true and false values is easy to get wrong, and the method already has five parameters. Splitting the method into three public ones would be worse: the file header says the context and the drive item provider are disposed only after all three finish, and separate methods would each need that setup and would lose the concurrent run for callers that want everything.

The enum becomes a last parameter, parts, with All as its default. TeamsChannelBackupFeature receives a TeamsSharePointBackupFeature in BackupTeamsChannelsAsync and probably calls this method with the five arguments; such a call still compiles and still starts all three. The container registration builds the feature through its constructor, which I leave alone. An optional parameter does change the compiled signature, so assemblies that call it have to be rebuilt, which is ordinary for code inside one program.

For the starts, I keep the three named tasks and give each a conditional: the real backup if its flag is set, Task.CompletedTask if not. Collecting tasks into a list would do the same job, but this way the Task.WhenAll line stays exactly as it is, and so does the comment above it about waiting for every backup before disposal. A skipped part counts as finished from the outset, so it neither delays nor fails the wait. I declare the variables as Task rather than var so that the type is the same whichever branch is taken. The order in which the chosen parts start remains lists, pages, document libraries.

Two inputs make the difference concrete. With no parts argument the value is All, which is 7; every HasFlag check is true and the same three backups start as today. With DocumentLibraries, which is 4, the checks for Lists (1) and Pages (2) are false, so those two variables hold completed tasks and only the library backup runs. Under the present lines there is no way to ask for that, and the same caller gets all three.

None needs its own decision. Without a check, the method would still look up the site and build the context only to wait on three completed tasks. I return at the top of the method instead. This sits ahead of the GraphConfig check, so an empty request finishes normally even if GraphConfig is missing, which is reasonable because nothing would use it. Any other value passes through that check as before.

I leave the shared setup unconditional. driveItemProvider goes only to the library feature here, so a run with just lists and pages builds it without using it. Creating it is probably cheap, and making it conditional would complicate its disposal for little gain. One thing still has to be checked before a caller uses a partial run: whether later stages read the absence of lists or pages in a backup as their deletion. The option itself only decides what is started.

Tests should pin down the default first: a call with the five existing arguments starts all three, with lists and pages going to the root container and libraries to the files container. Then each single flag should start only its own backup, and a pair such as Lists | Pages should start exactly those two. None should complete without a site lookup. Finally, a failure in one chosen part should still surface only after the other chosen parts have finished.

@@ -3,7 +3,8 @@
  * the task, a SharePoint context and the providers the site features need. It then runs the list,
  * page and document library backups at the same time. Lists and pages go under the team's root
  * container, and document libraries under the team's files container. The context and the drive
- * item provider are disposed only after all three finish.
+ * item provider are disposed only after all three finish. A caller can ask for only some of the
+ * three; the others are then not started.
  */
 using JalveBex.Core.Infrastructure.Diagnostics;
 using JalveBex.Core.Office365.DTO.Exchange.Enum;
@@ -21,6 +22,20 @@
 namespace JalveBex.Core.Office365.Features.Teams.Backup;
 
 /// <summary>
+/// The parts of a team's site that <see cref="TeamsSharePointBackupFeature"/> can back up, in any
+/// combination.
+/// </summary>
+[Flags]
+public enum TeamSiteParts
+{
+    None = 0,
+    Lists = 1,
+    Pages = 2,
+    DocumentLibraries = 4,
+    All = Lists | Pages | DocumentLibraries
+}
+
+/// <summary>
 /// The team site's part of a team backup, as the SharePoint backup does a site: its lists and pages
 /// under the team's container, its document libraries (the channels' files) under the team's files
 /// container.
@@ -33,9 +48,17 @@
     DocumentLibraryFeatureHelper.Factory documentLibraryFeatureHelperFactory)
     : BackupFeatureBase(stageProvider, featureHelper, restService)
 {
+    /// <summary>
+    /// Backs up the given parts of the team's site, all of them unless the caller says otherwise.
+    /// </summary>
     public async Task BackupSharePointAsync(ITeamsCloudTask cloudTask, ProtectedObjectDetails teamsRootContainer,
-        FeatureHelper featureHelper, ITaskProgressSender taskProgressSender, ProtectedObjectDetails teamsFileContainer)
+        FeatureHelper featureHelper, ITaskProgressSender taskProgressSender, ProtectedObjectDetails teamsFileContainer,
+        TeamSiteParts parts = TeamSiteParts.All)
     {
+        // With no part asked for there is nothing to do, so the site is not even looked up.
+        if (parts == TeamSiteParts.None)
+            return;
+
         // GraphConfig is passed to both the context and the drive item provider, so a missing one
         // fails here before any call is made.
         ArgumentNullException.ThrowIfNull(cloudTask.GraphConfig);
@@ -58,13 +81,20 @@
 
         // The three backups are started without awaiting, so they run concurrently and share the
         // same feature helper, context and providers.
-        var lists = new ListBackupFeature(_restService, sharePointProvider, _stageProvider, featureHelper)
-            .BackupListsAsync(sharePointTask, site, teamsRootContainer);
-        var pages = new PageLibraryBackupFeature(sharePointContext, _restService, _stageProvider, featureHelper)
-            .BackupPagesAsync(site, sharePointTask, teamsRootContainer);
-        var documentLibraries = new DocumentLibraryBackupFeature(driveItemProvider, graphProvider.GraphClient, sharePointProvider,
-                _restService, _stageProvider, featureHelper, documentLibraryFeatureHelper)
-            .BackupDocumentLibrariesAsync(graphProvider.MessageHandler, site, sharePointTask, teamsFileContainer);
+        // A part that was not asked for is not started and counts as already finished.
+        Task lists = parts.HasFlag(TeamSiteParts.Lists)
+            ? new ListBackupFeature(_restService, sharePointProvider, _stageProvider, featureHelper)
+                .BackupListsAsync(sharePointTask, site, teamsRootContainer)
+            : Task.CompletedTask;
+        Task pages = parts.HasFlag(TeamSiteParts.Pages)
+            ? new PageLibraryBackupFeature(sharePointContext, _restService, _stageProvider, featureHelper)
+                .BackupPagesAsync(site, sharePointTask, teamsRootContainer)
+            : Task.CompletedTask;
+        Task documentLibraries = parts.HasFlag(TeamSiteParts.DocumentLibraries)
+            ? new DocumentLibraryBackupFeature(driveItemProvider, graphProvider.GraphClient, sharePointProvider,
+                    _restService, _stageProvider, featureHelper, documentLibraryFeatureHelper)
+                .BackupDocumentLibrariesAsync(graphProvider.MessageHandler, site, sharePointTask, teamsFileContainer)
+            : Task.CompletedTask;
         // WhenAll waits for all three even when one fails and then throws that failure, so the
         // context and the drive item provider are not disposed while a backup still runs.
         await Task.WhenAll(lists, pages, documentLibraries);
